The core tests check most rules at only one or two points. Clock lookup is tested at a handful of times, but not just before a segment ends or on either side of the wrap past midnight. Format detection is only tried with upper-case extensions. Cart texts are never checked after a cart is switched back off. Nothing shows that a second settings save replaces the first, or that undefined plugin values other than 99 display as their number. I want data-driven cases at these edges, so that a change to one of these rules fails a test.

The test class is a set of facts, each walking through one model with a few chosen values. That keeps it readable, but it leaves the edges of most rules untested. What is missing is a way to check many inputs against one rule without copying the setup each time. xUnit theories with inline data already give us that. The facts stay as they are, and each weak spot gets a data-driven case next to the fact it extends.

Clock lookup is the clearest case. The existing fact asserts News at 0:00, Night at 0:15 and 23:30, Morning at 8:00 and null at 9:00. Its comments state the rules: the second constructor argument is an end time, the end is exclusive, and Night runs from 23:00 across midnight to 1:00. But the only exclusive ends actually exercised are News's at 0:15 and Morning's at 9:00. Nothing pins 0:59:59 as still Night, 1:00 as free, or 22:59:59 and 23:00 as the two sides of Night's start.

Take 0:59:59. Today no assertion touches it. A lookup that handled the wrap with an inclusive end would pass every current check. Under the new theory that time must give "Night", and 1:00 must give null. The wrap-around comparison is the easiest part of ActiveAt to get wrong, so those two rows carry the most weight.

I keep the same three segments as the fact: News 0:00–0:15, Night 23:00–1:00 and Morning 8:00–9:00. Since InlineData cannot hold a TimeSpan, I pass hours, minutes and seconds and build the time with new TimeSpan(h, m, s). The fact already uses that form for 23:30. The expected value is a nullable category string, compared with ActiveAt(...)?.Category, the same way the fact checks Morning. I do not use Assert.Same, because each theory row builds fresh segments. Comparing categories is enough there.

The rows are 0:14:59 (News, the last second before its exclusive end), 0:59:59 (Night), 1:00 (null), 7:59:59 (null, nothing is scheduled), 8:59:59 (Morning), 22:59:59 (null), 23:00 (Night) and 23:59:59 (Night). I leave out 0:00 and 0:15, because the fact already asserts them. Between them, the rows cover all three exclusive ends and both sides of the wrap.

Format detection is the second gap. The fact asserts that "/m/Song.M4A" maps to Aac and "/m/A.MP3" to Mp3, and that a null path gives Unknown. Its comment says the extension is matched case-insensitively, yet only upper-case spellings are used. An implementation that compared against upper-case literals would pass. A theory over lower-case and mixed-case spellings of both extensions closes that.

Two further rows cover a file with an unknown extension and a file with no extension. The no-extension row is named "mp3" on purpose, so a check that only looks at how the path ends, without the dot, would wrongly report Mp3. Each row also asserts that Filename is the last path segment, which matches the fact's "Song.M4A" result for "/m/Song.M4A".

For QueuedTrack.FromFile, the fact only shows that "/music/Intro.mp3" becomes "Intro". Two cases are interesting beyond that. A name with several dots, "/music/Live.At.Home.mp3", should drop only the last extension and give "Live.At.Home". A path with no extension, "/music/Demo", should keep its whole name. In every row the Id stays the full path, as the fact asserts for the plain case.

CartItem needs the reverse direction. The fact starts from a new cart showing "No fade", "Off" and no file, turns everything on, and checks the texts and the notification order. It never turns things off again. The new fact builds a cart with FadeOutMs 1500, a 15-minute interval, the timer enabled and a file path, all through the object initializer before subscribing. It then sets FadeOutMs to 0, TimerEnabled to false and FilePath to "".

After that the texts must read "No fade", "Off" and false again, the same as a fresh cart built with "" in the fourth constructor argument. The interval stays 15 throughout. That is the point: TimerText has to follow TimerEnabled and not merely whether an interval exists. Turning the timer back on then has to produce "Every 15 min" again. The notification list must follow the same pattern the fact documents, with each change followed by its derived property: FadeOutMs and FadeText, TimerEnabled and TimerText, FilePath and HasFile, then TimerEnabled and TimerText once more.

For settings, the fact covers one save into a new file, plus a bare file name. It does not cover saving over an existing file, which is what happens on every save after the first. The new fact saves a port of 8010, the Light theme and a free-form "Deck.Layout" of [1, 2]. It then changes the port to 8020 and the layout to [3], saves again through the same instance, and loads into a new one. The expected values are 8020, "Light" and [3]. A leftover from the first write, such as appending instead of replacing or merging an old free-form list, would show up there. The file sits in the per-instance temp folder, so Dispose cleans it up like the others.

For display names, the fact only checks that (EncoderPluginType)99 gives "99". A small theory adds -1 and 1000 with their expected strings. A negative number is the case that would break a fallback that formats the value unsigned or pads it. I pass the expected text as a string in the inline data, so no culture-specific formatting call is needed and no new import.

All of these use only calls that the file already makes in the same form, apart from Path.GetFileName: the constructors, ActiveAt, FromFile, FromPlaylistItem, SetValue, GetValue, Save, Load and ToDisplayName. The new parameters are primitive types or AudioFormat, a public enum the fact already uses, so xUnit can bind them. No existing assertion is removed or loosened, and the two facts keep their own values.

The file's header comment lists what the class covers. It is not wrong today, but it would undersell the new cases. I extend it to mention overwriting on a second save, segment edges, format detection by extension and the texts after a cart is switched off, and rewrap it to the same line width. The sentence about the temp folder stays at the end.

@@ -1,10 +1,11 @@
 /*
  * Checks core models and settings without audio or network. It covers SettingsService
- * round-tripping typed and free-form values and its handling of unreadable, stale and missing
- * files. It also covers clock segment lookup, conversions between queue, playlist and metadata
- * records, and the derived texts and change notifications of CartItem, StreamProfile and
- * RelayConfig. Settings files go into a per-instance temp folder that Dispose removes with its
- * contents.
+ * round-tripping typed and free-form values, overwriting on a second save, and its handling of
+ * unreadable, stale and missing files. It also covers clock segment lookup at segment edges,
+ * conversions between queue, playlist and metadata records including format detection by
+ * extension, and the derived texts and change notifications of CartItem, StreamProfile and
+ * RelayConfig, including the texts after a cart is switched back off. Settings files go into a
+ * per-instance temp folder that Dispose removes with its contents.
  */
 using System.ComponentModel;
 using VelraNo.Core;
@@ -67,6 +68,27 @@
     }
 
     [Fact]
+    public void Settings_SecondSave_OverwritesEarlierValues()
+    {
+        var file = Path.Combine(_dir, "twice.json");
+        var settings = new SettingsService(file) { DefaultStreamPort = 8010, Theme = "Light" };
+        settings.SetValue("Deck.Layout", new List<int> { 1, 2 });
+        settings.Save();
+
+        settings.DefaultStreamPort = 8020;
+        settings.SetValue("Deck.Layout", new List<int> { 3 });
+        settings.Save();
+
+        var loaded = new SettingsService(file);
+        loaded.Load();
+        // The second save replaces the first file: changed values win, untouched ones remain, and
+        // the free-form list is not merged with the earlier one.
+        Assert.Equal(8020, loaded.DefaultStreamPort);
+        Assert.Equal("Light", loaded.Theme);
+        Assert.Equal([3], loaded.GetValue("Deck.Layout", new List<int>()));
+    }
+
+    [Fact]
     public void Settings_BrokenFileOrReplacedHost_KeepDefaults()
     {
         var broken = Path.Combine(_dir, "broken.json");
@@ -109,6 +131,29 @@
         Assert.Null(clock.ActiveAt(TimeSpan.FromHours(9)));
     }
 
+    [Theory]
+    [InlineData(0, 14, 59, "News")]
+    [InlineData(0, 59, 59, "Night")]
+    [InlineData(1, 0, 0, null)]
+    [InlineData(7, 59, 59, null)]
+    [InlineData(8, 59, 59, "Morning")]
+    [InlineData(22, 59, 59, null)]
+    [InlineData(23, 0, 0, "Night")]
+    [InlineData(23, 59, 59, "Night")]
+    public void ClockTemplate_ActiveAt_SegmentEdges(int hours, int minutes, int seconds, string? category)
+    {
+        // The same segments as above. The last second before each exclusive end still belongs to
+        // the segment, and Night covers both sides of midnight but not 1:00 itself.
+        var clock = new ClockTemplate("c", "Clock",
+        [
+            new ClockSegment(TimeSpan.FromHours(0), TimeSpan.FromMinutes(15), "News"),
+            new ClockSegment(TimeSpan.FromHours(23), TimeSpan.FromHours(1), "Night"),
+            new ClockSegment(TimeSpan.FromHours(8), TimeSpan.FromHours(9), "Morning"),
+        ]);
+
+        Assert.Equal(category, clock.ActiveAt(new TimeSpan(hours, minutes, seconds))?.Category);
+    }
+
     [Fact]
     public void QueueAndLibraryItems_Convert()
     {
@@ -134,6 +179,29 @@
         Assert.Equal(AudioFormat.Unknown, TrackMetadata.FromPlaylistItem(item with { FilePath = null }).FileFormat);
     }
 
+    [Theory]
+    [InlineData("/music/Live.At.Home.mp3", "Live.At.Home")]
+    [InlineData("/music/Demo", "Demo")]
+    public void QueuedTrack_FromFile_TitleDropsOnlyLastExtension(string path, string title)
+    {
+        var track = QueuedTrack.FromFile(path);
+        Assert.Equal((path, title), (track.Id, track.Title));
+    }
+
+    [Theory]
+    [InlineData("/m/a.mp3", AudioFormat.Mp3)]
+    [InlineData("/m/a.Mp3", AudioFormat.Mp3)]
+    [InlineData("/m/a.m4a", AudioFormat.Aac)]
+    [InlineData("/m/a.M4a", AudioFormat.Aac)]
+    [InlineData("/m/a.txt", AudioFormat.Unknown)]
+    [InlineData("/m/mp3", AudioFormat.Unknown)]
+    public void TrackMetadata_FormatFollowsExtensionInAnyCase(string path, AudioFormat format)
+    {
+        // A file merely named like an extension, without a dot, is not recognised.
+        var meta = TrackMetadata.FromPlaylistItem(new PlaylistItem("7", "Song", "Band", "LP", TimeSpan.FromSeconds(222), path));
+        Assert.Equal((format, Path.GetFileName(path)), (meta.FileFormat, meta.Filename));
+    }
+
     [Fact]
     public void CartItem_TextsAndNotifications()
     {
@@ -152,6 +220,30 @@
         // Each change is followed by the properties derived from it. The repeated FilePath
         // assignment with an equal value raises nothing.
         Assert.Equal(["FadeOutMs", "FadeText", "TimerIntervalMinutes", "TimerText", "TimerEnabled", "TimerText", "FilePath", "HasFile"], changed);
+    }
+
+    [Fact]
+    public void CartItem_SwitchedBackOff_RestoresOffTexts()
+    {
+        var cart = new CartItem("1", "Jingle", "Ids", "", "#fff")
+        {
+            FadeOutMs = 1500,
+            TimerIntervalMinutes = 15,
+            TimerEnabled = true,
+            FilePath = "/carts/id.wav",
+        };
+        var changed = new List<string?>();
+        cart.PropertyChanged += (_, e) => changed.Add(e.PropertyName);
+
+        cart.FadeOutMs = 0;
+        cart.TimerEnabled = false;
+        cart.FilePath = "";
+
+        // The interval is still 15, but a disabled timer shows Off.
+        Assert.Equal(("No fade", "Off", false), (cart.FadeText, cart.TimerText, cart.HasFile));
+        cart.TimerEnabled = true;
+        Assert.Equal("Every 15 min", cart.TimerText);
+        Assert.Equal(["FadeOutMs", "FadeText", "TimerEnabled", "TimerText", "FilePath", "HasFile", "TimerEnabled", "TimerText"], changed);
     }
 
     [Fact]
@@ -179,4 +271,12 @@
         // An undefined enum value displays as its number.
         Assert.Equal("99", ((EncoderPluginType)99).ToDisplayName());
     }
+
+    [Theory]
+    [InlineData(-1, "-1")]
+    [InlineData(1000, "1000")]
+    public void EncoderPluginType_UndefinedValue_DisplaysAsNumber(int value, string expected)
+    {
+        Assert.Equal(expected, ((EncoderPluginType)value).ToDisplayName());
+    }
 }
